The day-plan entry form gives no help with times when several entries are typed in a row. It opens with start and end on the same minute, and after btnNext it still shows the period that was just saved, so all four time lists have to be set again for each entry. A newly opened form should propose half an hour starting now. After btnNext saves an entry, the form should propose a period of the same length starting where that entry ended. No proposal may run past 23:59, and a failed save must leave the times alone.

On the first load the page sets all four time lists from the current clock. DropDownList1 and DropDownList3 both take the hour, and DropDownList2 and DropDownList4 both take the minute. Start and end are therefore always identical, and a user who only types content and confirms gets an entry with no length. To record anything useful, at least one list has to be changed every time the form opens.

The second gap is in the btnNext branch. After DealwithEvent and the optional DealwithMessage, the only thing reset is WorkSyntax.Text, and the comment there says outright that the chosen times carry over. For type and checkbox that is helpful. For times it is the least likely choice, because the period on screen is the one that has just been used. Somebody planning a day from morning to evening has to move both ends forward for every entry.

Both gaps have the same cause: the page has no notion of a period. It treats four list indexes as four separate values, so nothing can say "start here and last this long". I want one small operation that takes a start and a length in minutes and selects the lists from them. Opening the form and moving on after btnNext then become two uses of that operation.

Minutes since midnight are the natural unit. The indexes already equal the hour and the minute, as the present comment states with its 0–23 and 0–59 requirement, so converting is one multiplication and one addition, and converting back is a division and a remainder. I do not need DateTime arithmetic, and I do not need to parse the item texts. The requirement on the list contents stays exactly what it is now, and its comment moves to the place where the indexes are set.

For the opening proposal I take the clock once. Today DateTime.Now is read four separate times, so a load that straddles a change of hour could pair the old hour with the new minute. With 14:05 on the clock, the present lines select 14 and 5 for the start and 14 and 5 again for the end. The new lines turn 14:05 into minute 845, add 30 to get 875, and select 14 and 5 for the start and 14 and 35 for the end.

For btnNext I take the length from the entry that was just saved rather than going back to half an hour. Someone entering 45-minute blocks probably wants the next block to be 45 minutes too, and the lists still hold everything needed to work that out. With 09:00 to 09:45 saved, the present lines leave 09:00 to 09:45 on screen. The new lines compute 540 and 585, a length of 45, and show 09:45 to 10:30.

The end of the day needs a rule. The date is not chosen in these lists, so a proposal cannot spill over into tomorrow, and an hour index of 24 would be outside the list. I cap the end at minute 1439, which is 23:59. An entry from 22:00 to 23:30 is followed by 23:30 to 23:59, shorter than the one before. A form opened at 23:45 likewise proposes 23:45 to 23:59.

Once an entry ends at 23:59, the following proposal starts and ends at 23:59. I considered leaving the lists alone in that case, but then the form would show the period just saved, which is the behaviour I am trying to get rid of. A start equal to the end is something the form proposes every time it opens today, so this is no new kind of input. An entry deliberately saved with no length keeps its time for the next one, as it does now.

DealwithEvent already returns a bool, and the btnNext branch ignores it. Moving the times forward after a failed insert would be wrong, because the period on screen would no longer be the one the user still has to enter. I keep the result and advance only when it is true. Clearing the content and sending the reminder still happen in either case, as now. Whether those should also depend on a successful save is a separate question, and I leave it out of this work.

The order inside the branch matters a little. The reminder goes out first, then the content is cleared, and only then do the lists move, so nothing that records the saved entry can pick up the proposed period. The move touches only the four lists. The StartTime and EndTime boxes keep the text of the saved entry until the next submission, when UniteDate composes them again from whatever the lists then hold.

Because the lists are changed during a postback, after the posted values have been loaded, the response renders the new selection. Callers post the form's own fields with strTop set to the button name, so the times a user picked are still the ones saved. Only the form that comes back differs. The opening proposal stays inside the IsPostBack check, so it never overwrites posted times. The btnOk branch needs no work, because there is no next entry to prepare for.

One thing outside these places still has to be checked. The page refuses a start later than its end by comparing the times as text, so the list items need leading zeros. The example in the page's own comments uses an hour item 09, so they probably have them. It matters more now: a form opened at 09:40 proposes 10:10 as its end, and without the leading zero the text for nine o'clock would sort after the text for ten.

I prefer this to a setting for the default length. Half an hour is only a starting suggestion that the user can change in the lists, and from the second entry on the length follows what they chose. A named constant is enough to make the value easy to find. Remembering the length in the session would also work, but it would add state that somebody has to clear, while the posted lists already carry the same information.

A test should open the form and check that the end is 30 minutes after the start, or 23:59 when that comes first. It should then post btnNext with 09:00 to 09:45 and expect 09:45 to 10:30 in the returned form, with the content empty and the type and checkbox unchanged. A post of 22:00 to 23:30 should give 23:30 to 23:59. A case where the insert fails should find the posted times still selected.

@@ -4,7 +4,9 @@
  * day plus four hour and minute lists. It rejects a start after the end, then inserts the entry
  * into the schedule table. If the checkbox is ticked, it also stores the content as a short
  * message to the same user. btnOk then returns a value to the opener and closes the dialog, while
- * btnNext clears the content box so another entry can follow.
+ * btnNext clears the content box and moves the time lists on to the period after the saved entry,
+ * so another entry can follow. A newly opened form proposes a period of DefaultLength minutes
+ * that starts now. No proposed period runs past 23:59.
  */
 namespace brametra.Office.ComManage
 {
@@ -38,6 +40,19 @@
 		protected System.Web.UI.WebControls.Label Label7;
 		protected System.Web.UI.WebControls.CheckBox CheckBox1;
 
+		private const int MinutesPerHour = 60;
+
+		/// <summary>
+		/// 23:59 as a minute of the day. An entry belongs to a single day, so no proposed period
+		/// ends later than this.
+		/// </summary>
+		private const int LastMinuteOfDay = 24 * MinutesPerHour - 1;
+
+		/// <summary>
+		/// Length in minutes of the period proposed when the form is opened.
+		/// </summary>
+		private const int DefaultLength = 30;
+
 		/// <summary>
 		/// One connection per page instance; DealwithEvent is the only method that opens and closes
 		/// it.
@@ -49,13 +64,10 @@
 			// 在此处放置用户代码以初始化页面
 			if (!IsPostBack)
 			{
-				// The selected index is the current hour or minute itself, so these lists must
-				// hold 0–23 and 0–59 in order; at 14:05 the hour lists select index 14 and the
-				// minute lists index 5.
-				DropDownList1.SelectedIndex = int.Parse(DateTime.Now.Hour.ToString());
-				DropDownList2.SelectedIndex = int.Parse(DateTime.Now.Minute.ToString());
-				DropDownList3.SelectedIndex = int.Parse(DateTime.Now.Hour.ToString());
-				DropDownList4.SelectedIndex = int.Parse(DateTime.Now.Minute.ToString());
+				// The clock is read once so that hour and minute belong together; at 14:05 the
+				// form proposes 14:05 to 14:35.
+				DateTime now = DateTime.Now;
+				ProposePeriod(now.Hour * MinutesPerHour + now.Minute, DefaultLength);
 				WorkSyntax.Text="";
 				CheckBox1.Checked=true;
 			}
@@ -103,14 +115,44 @@
 					return;
 				}
 
-				DealwithEvent();
+				bool saved = DealwithEvent();
 				if (CheckBox1.Checked)
 					DealwithMessage();
-				// Only the content is cleared, so the chosen times, type and checkbox carry over
-				// to the next entry.
+				// The content is cleared, while the chosen type and checkbox carry over to the
+				// next entry.
 				WorkSyntax.Text="";
-
-			}
+				// The times move on only past an entry that was really stored; after a failed
+				// insert the chosen period stays selected.
+				if (saved)
+					ContinueAfterSavedEntry();
+
+			}
+		}
+
+		/// <summary>
+		/// Selects a period in the four time lists. The end is cut off at LastMinuteOfDay, so a
+		/// period proposed late in the day can be shorter than asked for.
+		/// </summary>
+		/// <param name="start">Start as a minute of the day; 09:45 is 585.</param>
+		/// <param name="length">Wanted length in minutes.</param>
+		private void ProposePeriod(int start, int length)
+		{
+			int end = Math.Min(start + length, LastMinuteOfDay);
+			SelectMinuteOfDay(DropDownList1, DropDownList2, start);
+			SelectMinuteOfDay(DropDownList3, DropDownList4, end);
+		}
+
+		private void SelectMinuteOfDay(DropDownList hourList, DropDownList minuteList, int minuteOfDay)
+		{
+			// The selected index is the hour or minute itself, so these lists must hold 0–23 and
+			// 0–59 in order; minute 845 selects index 14 and index 5.
+			hourList.SelectedIndex = minuteOfDay / MinutesPerHour;
+			minuteList.SelectedIndex = minuteOfDay % MinutesPerHour;
+		}
+
+		private int GetMinuteOfDay(DropDownList hourList, DropDownList minuteList)
+		{
+			return hourList.SelectedIndex * MinutesPerHour + minuteList.SelectedIndex;
 		}
 
 		private void UniteDate()
@@ -132,6 +174,19 @@
 							DropDownList4.Items[DropDownList4.SelectedIndex].Text;
 		}
 
+		/// <summary>
+		/// Proposes the period that follows the entry just saved: it starts where that entry ended
+		/// and has the same length, so 09:00 to 09:45 is followed by 09:45 to 10:30.
+		/// </summary>
+		private void ContinueAfterSavedEntry()
+		{
+			// Only the lists change here; UniteDate composes the StartTime and EndTime boxes from
+			// them again when the next entry is submitted.
+			int start = GetMinuteOfDay(DropDownList1, DropDownList2);
+			int end = GetMinuteOfDay(DropDownList3, DropDownList4);
+			ProposePeriod(end, end - start);
+		}
+
 		private void DealwithMessage()
 		{
 			// Session uid must be set, or ToString on null throws here.
